The private chat's contact column opens nothing on its own. When the panel first shows, no contact is selected and the message side stays empty until someone clicks a name. After a rebuild, if the contact that was open is no longer in the list, nothing is marked selected. The old conversation also stays on the right. Other screens also have no way to open the private chat on a specific friend.

Wanted: rebuilding the list keeps the open contact when it is still there. Otherwise it opens the first contact, or clears the selection when the list is empty. Callers also need a way to open a given contact by its gpId.

Today `InitDynamicPart` purges the grid and builds a list of recent contacts followed by the friends not chatted with yet. It adds one item per contact and sets each item's `UIToggle` to on only when its gpId equals `currentGpid`. The only way `currentGpid` ever changes is `OnSelect`, reached from an item's click handler. `Init` runs the first rebuild with `currentGpid` still `string.Empty`, so on first display no toggle is on and `mParent.rightPart.RefreshChatInfo` is never called. The right side stays blank until a click.

A second case comes from the same cause. Say the open contact is a friend who has been removed, with `currentGpid` at "303". On the next rebuild no item carries that name, so every toggle is off. But `currentGpid` still says "303" and the right side still shows that chat, with no matching entry on the left. Nothing in the rebuild checks whether the selection survived.

The third gap is that the built list is thrown away once the loop ends. Nothing outside the click handlers can say "open the chat with this friend", although the parent class probably wants that when a chat is started from somewhere else.

I keep the built `contacts` list in a field, `mContacts`. I also keep each item's toggle in a dictionary keyed by gpId and clear it at the start of every rebuild, together with the purge. After `Reposition`, if no contact matches `currentGpid`, the first contact goes through `OnSelect`. If the list is empty, `currentGpid` is reset to empty. If the current contact is still present, nothing more happens, so a plain rebuild does not reload the right side needlessly.

`OnSelect` now sets every stored toggle to match the new `currentGpid` before refreshing the right part. That way a selection made from code shows on the left exactly as a click would. A new public `SelectContact(string gpId)` looks the gpId up in `mContacts`, opens it through `OnSelect`, and returns whether it was found. Callers can then tell when the friend is missing rather than silently getting nothing.

I considered putting the auto-selection in `Init` instead of in the rebuild. But the parent also calls `InitDynamicPart(TAG.Friend_Contacts)` on its own later. The stale-selection case arises exactly there, so the check belongs at the end of the rebuild. I use `FindIndex` rather than `Find` so the lookup does not depend on `FriendData` being a reference type. The dictionary is written by indexer so a gpId that shows up twice cannot throw. The `tag` argument stays as it is, and every existing call still compiles and behaves the same apart from the new opening.

Take no recent contacts and friends with uids 101 and 202. With `currentGpid` empty, today's first rebuild turns on no toggle and leaves the right side empty. Now item "101" is turned on, `currentGpid` becomes "101", and `RefreshChatInfo` is called with that contact. With `currentGpid` at "202" and 202 still a friend, both the old and the new code turn on item "202" and make no extra refresh. With `currentGpid` at "303" and no such friend, the old code leaves the stale chat with nothing selected, while the new code opens "101". With an empty list, `currentGpid` becomes empty. The right part is not asked to clear, since it offers no call for that here.

This is the one change a caller notices: the first `Init` now triggers a `RefreshChatInfo`, and so can a later rebuild. A test should pin down four things. The first contact opens on an empty selection. An existing selection survives a rebuild without an extra refresh. A vanished selection moves to the first contact. `SelectContact` returns false for an unknown gpId without changing `currentGpid`, and returns true for a known one with only that toggle on.

@@ -16,6 +16,8 @@
         private FriendChatFriendObjController mParent;
         private UIGrid mContactGrid;
         private GameObject mPreContact;
+        private List<FriendData> mContacts = new List<FriendData>();
+        private Dictionary<string, UIToggle> mContactToggles = new Dictionary<string, UIToggle>();
 
         public FriendChatFriendObjLeftController(LSharpBehavior behavior)
         {
@@ -33,10 +35,12 @@
 
         /// <summary>
         /// Rebuilds the list of that kind; the current contact is marked selected.
+        /// If the current contact is not in the list, the first contact is opened instead.
         /// </summary>
         public void InitDynamicPart(TAG tag)
         {
             mContactGrid.gameObject.PurgeChildren(true);
+            mContactToggles.Clear();
             List<FriendData> contacts = new List<FriendData>(FriendChatDataManager.GetInstance().GetRecentContacts());
             // The friends not chatted with yet follow the recent contacts.
             foreach (FriendInfo friend in FriendManager.GetInstance().GetFriendList())
@@ -58,15 +62,47 @@
                 if (toggle != null)
                 {
                     toggle.value = contact.gpId == currentGpid;
+                    mContactToggles[contact.gpId] = toggle;
                 }
                 UIEventListener.Get(go).onClick = (obj) => OnSelect(contact);
             }
             mContactGrid.Reposition();
+            mContacts = contacts;
+            // Keep the open contact; otherwise open the first one so the right side is not left empty.
+            if (!contacts.Exists(c => c.gpId == currentGpid))
+            {
+                if (contacts.Count > 0)
+                {
+                    OnSelect(contacts[0]);
+                }
+                else
+                {
+                    currentGpid = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the contact with that gpId; returns false if it is not in the list.
+        /// </summary>
+        public bool SelectContact(string gpId)
+        {
+            int index = mContacts.FindIndex(c => c.gpId == gpId);
+            if (index < 0)
+            {
+                return false;
+            }
+            OnSelect(mContacts[index]);
+            return true;
         }
 
         private void OnSelect(FriendData data)
         {
             currentGpid = data.gpId;
+            foreach (KeyValuePair<string, UIToggle> pair in mContactToggles)
+            {
+                pair.Value.value = pair.Key == currentGpid;
+            }
             mParent.rightPart.RefreshChatInfo(data);
         }
     }
